An act's file, file name and date can only be filled in one field at a time, and nothing ties the name to the stored content. A caller who replaces the file and forgets the name leaves an act that offers new content under the old name. Callers should be able to store the file and its bare name in one step, from bytes or a stream, with the act date set only when given. They should also be able to create a new act for a register with its file attached. A missing name or empty content must be refused before anything is changed or created.

The act keeps its file in two independent places. ActFile returns the ImageField that holds the content, and the name lives in a separate ActFileName field. The comment inside ActFile admits that nothing keeps the two in step. The header comment confirms that callers fill in values through the field objects, so every caller has to remember the pairing on its own.

The weakness shows most clearly on replacement. Suppose an act already holds a file named "draft.pdf", and a caller assigns the bytes of "final.pdf" to the ActFile field only. Under the present lines the act then holds the final content, but ActFileName still says "draft.pdf". No exception is raised, and the mismatch stays until somebody opens the document.

I want one operation that writes the pair, so I add AttachActFile, which takes a file name, the content and an optional date. With "final.pdf" and its bytes, both fields are written in the same call, and the old name cannot survive next to the new content. The individual field properties stay as they are, because existing code probably uses them. The guarantee therefore covers callers of the new method and nobody else, and I say so in the comment on ActFile.

One alternative is to make the ActFile property itself do the pairing. That does not work well, because the property returns a field object, and the assignment happens later on that object, where this class has no part in it. Hooking into the field's change handling would depend on framework behaviour that I would have to check first. Even then, a content assignment carries no file name, so there would be nothing to write into ActFileName.

The name needs a little care. A caller may well have a full path at hand, while the field is described as the name of the file. I pass the argument through Path.GetFileName, which needs System.IO. On Windows, "C:\Acts\act17.pdf" is stored as "act17.pdf", and a plain "act17.pdf" goes in unchanged. Today a caller who assigns the full path to the field has to strip the directory beforehand.

Some inputs leave no usable name. Null stays null after Path.GetFileName, and "C:\Acts\" becomes an empty string because the path ends in a separator. I test the result and not the raw argument, so null, blank strings and directory paths all end in the same ArgumentException. Content that is null or has length zero is refused too, since an act with a file name and no file is just another form of the mismatch.

The order of checking and writing matters. If the content were written first and the name rejected afterwards, the method would itself produce the state it is meant to prevent. The name and content checks therefore sit in one private helper, CheckActFile, which returns the cleaned name, and the first field assignment comes only after it has returned. A rejected call leaves the content, the name and the date as they were. The helper does not cover an exception thrown by a field's own setter, and I do not try to roll that back.

The date is optional on purpose. The summary on ActDate describes it as finishing the act, so writing today's date whenever a file is attached would probably change the meaning of a record behind the caller's back. With the parameter left out, ActDate keeps whatever value it had. With a value such as 15 March 2024, that value is written along with the file. A short remark on the property records this rule, because a reader would otherwise reasonably assume that attaching a file always dates the act.

For the assignments I use Fields[...].Value, which is how the HospitalReestrMain setter just above the new region already writes its field. I prefer that to calling members of ImageField, StringField or DateTimeField that I would only be guessing at. The one assumption left is that the field behind ActFile accepts a byte array as its Value. That is the natural representation for binary data and is probably right, but it should be confirmed against the framework before this is merged.

Files often arrive as a stream, for example from an upload or an open file, so there is a second form of AttachActFile that takes a Stream. It copies the stream into a MemoryStream and hands the resulting array to the first form, so the rules exist only once. It reads from the current position to the end and does not close the stream, because the caller opened it. A stream that is already at its end yields zero bytes and is refused as empty, which also catches a caller who forgot to rewind. A null stream gets an ArgumentNullException before any copying.

The other half of the need is a new act. An act belongs to a HOSPITAL_REESTR_MAIN record, so a caller has to obtain an instance, set the link and then fill in the fields. CreateWithActFile does all of that and returns the act. It goes through the existing GetInstance with true for a new object and passes the optional apartment along, so new acts are still obtained the way callers obtain them now. I give it its own name and do not add another GetInstance overload, because the existing one that takes primaryKey sits too close to a register argument, and overload resolution could then change for existing calls.

The factory checks the register and calls CheckActFile before it asks for an instance, even though AttachActFile runs the same check again afterwards. The repetition is deliberate. A new object is probably tracked by its apartment as soon as it exists, so a failure after GetInstance could leave a half-filled act behind that might later be saved. Checking twice costs next to nothing for a length comparison and a short string operation.

The comments have to move with the behaviour. The header says callers fill in values through the field objects, which is no longer the only way, so it now mentions both new methods. The comment in ActFile says that nothing keeps the name in step, which becomes false, so it now points to AttachActFile and warns that a direct assignment still bypasses the pairing. Nothing about the stored data changes: the same fields are written, under the same names.

Tests should start from an act that holds "draft.pdf" and a known date, attach "C:\Acts\act17.pdf" with three bytes, and expect those bytes, the name "act17.pdf" and an unchanged date. A second case passes a date and expects it to be stored. The refusals need a null name, a path ending in a separator, a null array and an empty array, each followed by a check that all three fields are untouched. For the stream form, I would pin down that the stream remains open and that an exhausted one is refused. For the factory, the link must be the register that was passed in, and a bad file must leave no new act in the apartment.

@@ -2,8 +2,10 @@
  * Typed wrapper over an expert review act for a hospital register, linked to one
  * HOSPITAL_REESTR_MAIN record. It stores the act file as binary data in an ImageField, along with
  * its file name and an act date. The class has no Initialize override, so it sets no attribute on
- * creation; callers fill in values through the field objects the properties return. Callers get
- * objects through the static GetInstance overloads. The KernelGetObject overrides let the
+ * creation; callers fill in values through the field objects the properties return, or store the
+ * act file, its name and the act date in one call to AttachActFile. Callers get objects through
+ * the static GetInstance overloads, and CreateWithActFile builds a new act for a register with its
+ * file already attached. The KernelGetObject overrides let the
  * framework create further instances of this type.
  */
 namespace AKUZ.Entities
@@ -11,6 +13,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Data.SqlTypes;
+	using System.IO;
 	using System.Runtime.Serialization;
 	using PriteTra.Common;
 	using PriteTra.Common.Fields;
@@ -44,8 +47,8 @@
 		/// </summary>
 		public ImageField ActFile
 		{
-			// ActFile and ActFileName are separate fields; nothing here keeps the name in step
-			// with the stored content.
+			// ActFile and ActFileName are separate fields. AttachActFile writes both together;
+			// content assigned directly through this field leaves the stored name as it was.
 			get
 			{
 				return (ImageField)Fields[aActFile];
@@ -68,6 +71,9 @@
 		/// <summary>
 		/// Завершить акт
 		/// </summary>
+		/// <remarks>
+		/// AttachActFile writes this field only when the caller passes a date.
+		/// </remarks>
 		public DateTimeField ActDate
 		{
 			get
@@ -96,6 +102,61 @@
 		}
 		#endregion Переходы
 
+		#region Файл акта
+		
+		/// <summary>
+		/// Stores the act file together with its name, and the act date when one is given. The
+		/// arguments are checked first, so a refused call leaves all three fields as they were.
+		/// </summary>
+		/// <param name="fileName">File name or full path; only the file name is stored</param>
+		/// <param name="content">File content, must not be empty</param>
+		/// <param name="actDate">Act date; when omitted, ActDate is left alone</param>
+		public void AttachActFile(string fileName, byte[] content, DateTime? actDate = null)
+		{
+			string actFileName = CheckActFile(fileName, content);
+
+			Fields[aActFile].Value = content;
+			Fields[aActFileName].Value = actFileName;
+			if(actDate.HasValue)
+			{
+				Fields[aActDate].Value = actDate.Value;
+			}
+		}
+		/// <summary>
+		/// Same as the overload above, with the content read from the current position of the
+		/// stream to its end. The stream is not closed.
+		/// </summary>
+		public void AttachActFile(string fileName, Stream content, DateTime? actDate = null)
+		{
+			if(content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+			using(MemoryStream buffer = new MemoryStream())
+			{
+				content.CopyTo(buffer);
+				AttachActFile(fileName, buffer.ToArray(), actDate);
+			}
+		}
+		/// <summary>
+		/// Refuses a missing file name or empty content and returns the name without its path.
+		/// </summary>
+		private static string CheckActFile(string fileName, byte[] content)
+		{
+			// The result is tested, not the argument: a path ending in a separator has no name.
+			string actFileName = Path.GetFileName(fileName);
+			if(string.IsNullOrWhiteSpace(actFileName))
+			{
+				throw new ArgumentException("Не указано имя файла акта.", "fileName");
+			}
+			if(content == null || content.Length == 0)
+			{
+				throw new ArgumentException("Файл акта пуст.", "content");
+			}
+			return actFileName;
+		}
+		#endregion Файл акта
+
 		#region Дочерние
 		#endregion Дочерние
 
@@ -154,6 +215,24 @@
 				return	(HOSPITAL_REESTR_ACT)(apartment.GetInstance(HOSPITAL_REESTR_ACT._Entity, primaryKey));
 			}
 		}
+		/// <summary>
+		/// Creates a new act linked to the given register, with its file already attached. The
+		/// file is subject to the same rules as in AttachActFile.
+		/// </summary>
+		public	static	HOSPITAL_REESTR_ACT	CreateWithActFile(HOSPITAL_REESTR_MAIN reestrMain, string fileName, byte[] content, DateTime? actDate = null, Apartment apartment = null)
+		{
+			if(reestrMain == null)
+			{
+				throw new ArgumentNullException("reestrMain");
+			}
+			// Checked before GetInstance, so that a refused file leaves no half-filled act behind.
+			CheckActFile(fileName, content);
+
+			HOSPITAL_REESTR_ACT act = GetInstance(true, apartment);
+			act.HospitalReestrMain = reestrMain;
+			act.AttachActFile(fileName, content, actDate);
+			return	act;
+		}
 	}
 	#endregion HOSPITAL_REESTR_ACT
 }
